The menu panel only locks its buttons when the player closes it with the close button. When it is closed by the ShowMenuPanel toggle, for instance from the HUD or while TreeAnimationPanel is showing, the buttons are first switched back on. They stay clickable through the whole closing animation and after it. Every way of closing the menu should leave its buttons locked, and opening should be the only thing that unlocks them. The tutorial rules for which buttons and tutorial panel parts apply at which step are also copied across four long if-chains. They should be kept in one place.

The panel has three ways to close. The close button's onClick handler loops over the first nine children of Menu_Content, turns off each BoxCollider, and then calls DisablePanel. A ShowMenuPanel message that arrives while isActive is true also closes it. So does a ShowMenuPanel message while TreeAnimationPanel is active. Both of those run through Show, and Show starts by enabling button colliders before it reaches either toggle check. Its own comment admits this: a Show call that ends up closing still turns them on. The close button path and the message path therefore leave the menu in opposite states.

Here is a concrete case outside the tutorial. With the panel open, a ShowMenuPanel broadcast enables all nine child colliders, sees isActive is true, and calls DisablePanel. DisablePanel starts the reverse tween and queues OnCloseFinished. During the reverse tween all nine buttons accept clicks, even though isActive is already false. They also stay enabled after OnCloseFinished hides the panel. Pressing the close button in the same situation gives nine disabled colliders. The message path is plainly the inconsistent one.

The cause is that disabling is attached to one trigger, the close button, while enabling is attached to the Show entry point rather than to the act of opening. DisablePanel is the one routine every close path shares, so disabling belongs there. The code that opens the panel, after both toggle checks have passed, is the one place where enabling belongs. Once the work moves there, the close button handler only needs to call DisablePanel.

I considered keeping the close-button loop and adding a second copy of it at the two closing branches inside Show. That would make a third hand-written loop over Menu_Content with the hard-coded 9. It would also still let a future close path forget it. Putting the disabling inside DisablePanel covers any caller of DisablePanel for free.

The second problem is duplication. Show has one chain that decides which buttons to enable per tutorial step, and a second chain that hides the tutorial panel at almost the same steps. DisablePanel has a third chain that restores the tutorial panel at those same five steps. The step lists differ in one place: Step14_1 enables the ad button but does not touch the tutorial panel. That difference is easy to miss when the steps are spread over a dozen nearly identical else-if branches. I want each rule written once.

I will add a small predicate, IsTutorialAt, that takes a params list of TutorialStep values. It returns true only when PlayerDatabase says the tutorial is running and the current step is in the list. That mirrors the existing chains, which test tutorialStep only after isTutorial is true. A step left over from a finished tutorial therefore still counts for nothing.

On top of that predicate I will build four helpers. EnableMenuButtons keeps the exact current table. Outside the tutorial it enables all menuButtonCount children. In the tutorial, child 0 is enabled at Step6_1, Step11, Step11_1, Step14, Step14_1 and Step20, and children 1 to 5 and 8 are enabled as well at Step14 and Step20. Children 6 and 7 are never enabled during the tutorial. DisableMenuButtons turns all of them off. SetMenuButtonCollider does the GetChild and GetComponent chain once. SetTutorialPanelsForMenu takes an opening flag. At Step6_1, Step11, Step11_1, Step14 and Step20 it passes all false on opening. On closing it passes false, false, false, false, true, except at Step11, where it passes false, true, true, false, true. Step14_1 and all other steps return early, exactly as the present chains skip them.

The nine becomes a named constant, menuButtonCount. The original Chinese note about the button count in the scene moves with it, and so does the warning that Menu_Content needs that many children or GetChild throws. I keep the inline labels on the individual children so the tutorial table still reads the same.

Inside Show, the button-enabling block at the top is replaced by a short comment. The tutorial panel chain after the isActive check becomes two calls, EnableMenuButtons and then SetTutorialPanelsForMenu(true). They run only when the method has decided to open, before the background colliders are switched off and before the GreyBackground broadcast. The TreeAnimationPanel and isActive checks in between stay as they are. DisablePanel's chain becomes SetTutorialPanelsForMenu(false) followed by DisableMenuButtons, still before PlayReverse. I update its summary to say the button colliders are turned off at once.

Ordering is worth checking. In the close button path today, the colliders go off first and the tutorial panel changes second. Now the tutorial panel changes first and the colliders second. The two touch unrelated objects, and both happen in the same frame before the tween starts, so nothing observable depends on the order. Opening also moves the collider enabling a little later than before, but still in the same call and before the panel is activated.

There are edge cases. When TreeAnimationPanel is active and the menu was never opened, Show now disables the buttons on a hidden panel instead of enabling them. That is harmless and arguably more correct. GetChild works on inactive children, so this path does not throw any more than it already could. The CloseMenu and setMenuButtonActive listeners only flip isActive and are untouched. The Init collider table and OnCloseFinished table for addCashCollider and upgradeItemCollider are separate concerns, and I leave them alone. The serialized fields the UI builder wires by name, addCashCollider, upgradeItemCollider and closeButton, keep their names.

For the Step14 case with the panel closed, Show enables children 0 to 5 and 8, hides the tutorial panel and opens, which is the same as today. Pressing close or sending ShowMenuPanel again restores the fifth tutorial flag and disables all nine. Before, the ShowMenuPanel route left 0 to 5 and 8 enabled. At Step14_1, opening enables only child 0 and leaves the tutorial panel alone, as before.

A test should cover three things. Outside the tutorial, closing via a second ShowMenuPanel leaves all nine colliders disabled. Closing via ShowMenuPanel while TreeAnimationPanel is active does the same. Opening at Step11 enables only child 0, calls setActivity with five falses, and on close calls it with false, true, true, false, true. It should also pin that Step14_1 enables child 0 without any setActivity call.

@@ -26,6 +26,9 @@
 	
 	private bool isInit = false;
 	
+	// Menu_Content needs at least this many children, or GetChild throws.
+	private const int menuButtonCount = 9;//UITreeUpgradePanel場景中按鈕的個數
+	
 	void Init ()
 	{
 		// isInit makes any repeat call return at once, so handlers and listeners are registered
@@ -47,13 +50,9 @@
 			}
 		};
 		
-		// Turns off the colliders on the first nine children of Menu_Content before the closing
-		// tween. Show turns them back on. Menu_Content needs at least nine children, or GetChild
-		// throws.
+		// Closing goes through DisablePanel, which turns off the menu button colliders before the
+		// closing tween on every close path. Show turns them back on when it opens the panel.
 		UIEventListener.Get (closeButton.gameObject).onClick = (GameObject a) => {
-			for (int i = 0; i < 9; i++){//UITreeUpgradePanel場景中按鈕的個數
-				Menu_Content.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
 			DisablePanel ();
 		};
 		
@@ -95,32 +94,8 @@
 	
 	void Show ()
 	{
-		// Button colliders are enabled before the toggle checks, so a Show call that ends up
-		// closing still turns them on. For example, at Step14 children 0–5 and 8 are enabled, and
-		// children 6 and 7 are left as they were.
-		if (PlayerDatabase.GetInstance ().data.isTutorial == false) {
-			for (int i = 0; i < 9; i++) {
-				Menu_Content.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = true;
-			}
-		} else if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step6_1
-			|| TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step11
-			|| TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step11_1
-			|| TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step14
-			|| TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step14_1
-			|| TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step20)
-		{
-			Menu_Content.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = true;//看廣告
-			if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step14
-				|| TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step20)
-			{
-				Menu_Content.transform.GetChild(1).gameObject.GetComponent<BoxCollider>().enabled = true;//聊天按鈕
-				Menu_Content.transform.GetChild(2).gameObject.GetComponent<BoxCollider>().enabled = true;//轉動台子
-				Menu_Content.transform.GetChild(3).gameObject.GetComponent<BoxCollider>().enabled = true;//天梯榜
-				Menu_Content.transform.GetChild(4).gameObject.GetComponent<BoxCollider>().enabled = true;//公會按鈕
-				Menu_Content.transform.GetChild(5).gameObject.GetComponent<BoxCollider>().enabled = true;//煉金術按鈕
-				Menu_Content.transform.GetChild(8).gameObject.GetComponent<BoxCollider>().enabled = true;//關閉
-			}
-		}
+		// Menu button colliders are only enabled once the toggle checks below decide to open the
+		// panel, so a Show call that closes it leaves them off.
 		
 		// While TreeAnimationPanel is active, a Show message closes the panel even when isActive
 		// is false.
@@ -135,31 +110,10 @@
 			return;
 		}
 		
-		// Opening hides every tutorial panel part at these five steps. Step14_1 enables child 0
-		// above but is not handled here.
-		if (PlayerDatabase.GetInstance().data.isTutorial == true)
-		{
-			if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step6_1)
-			{
-				TutorialManager.GetInstance ().tutorialPanelGameObject_setActivity (false, false, false, false, false);
-			} 
-			else if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step11)
-			{
-				TutorialManager.GetInstance ().tutorialPanelGameObject_setActivity (false, false, false, false, false);
-			} 
-			else if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step11_1)
-			{
-				TutorialManager.GetInstance ().tutorialPanelGameObject_setActivity (false, false, false, false, false);
-			} 
-			else if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step14)
-			{
-				TutorialManager.GetInstance ().tutorialPanelGameObject_setActivity (false, false, false, false, false);
-			}
-			else if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step20)
-			{
-				TutorialManager.GetInstance ().tutorialPanelGameObject_setActivity (false, false, false, false, false);
-			}
-		}
+		// Opening enables the menu buttons the current tutorial step allows and hides every
+		// tutorial panel part at the menu's tutorial steps.
+		EnableMenuButtons ();
+		SetTutorialPanelsForMenu (true);
 		// Background colliders stay off while the menu is open, and OnCloseFinished restores them.
 		addCashCollider.enabled = false;
 		upgradeItemCollider.enabled = false;
@@ -188,36 +142,15 @@
 	}
 	
 	/// <summary>
-	/// isActive is cleared at once, but the panel stays visible until the reverse tween ends and
-	/// OnCloseFinished hides it.
+	/// isActive is cleared and the menu button colliders are turned off at once, but the panel
+	/// stays visible until the reverse tween ends and OnCloseFinished hides it.
 	/// </summary>
 	private void DisablePanel ()
 	{
-		// On close, each listed tutorial step sets the fifth tutorial panel flag back on. Step11
-		// also sets the second and third flags.
-		if (PlayerDatabase.GetInstance ().data.isTutorial == true) 
-		{
-			if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step6_1) 
-			{
-				TutorialManager.GetInstance ().tutorialPanelGameObject_setActivity (false, false, false, false, true);
-			} 
-			else if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step11) 
-			{
-				TutorialManager.GetInstance ().tutorialPanelGameObject_setActivity (false, true, true, false, true);
-			} 
-			else if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step11_1) 
-			{
-				TutorialManager.GetInstance ().tutorialPanelGameObject_setActivity (false, false, false, false, true);
-			} 
-			else if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step14) 
-			{
-				TutorialManager.GetInstance ().tutorialPanelGameObject_setActivity (false, false, false, false, true);
-			} 
-			else if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step20)
-			{
-				TutorialManager.GetInstance ().tutorialPanelGameObject_setActivity (false, false, false, false, true);
-			}
-		}
+		// On close, the tutorial panel parts hidden on opening come back at the menu's tutorial
+		// steps, and no menu button accepts clicks during the closing tween.
+		SetTutorialPanelsForMenu (false);
+		DisableMenuButtons ();
 		
 		this.GetComponent<TweenScale> ().PlayReverse ();
 		isActive = false;
@@ -275,4 +208,84 @@
 	{
 		isActive = true;
 	}
+	
+	/// <summary>
+	/// True when the player is in the tutorial and its current step is one of steps.
+	/// </summary>
+	private bool IsTutorialAt (params TutorialStep[] steps)
+	{
+		if (PlayerDatabase.GetInstance ().data.isTutorial == false) {
+			return false;
+		}
+		
+		TutorialStep current = TutorialManager.GetInstance ().tutorialStep;
+		for (int i = 0; i < steps.Length; i++) {
+			if (current == steps [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void SetMenuButtonCollider (int index, bool isEnabled)
+	{
+		Menu_Content.transform.GetChild (index).gameObject.GetComponent<BoxCollider> ().enabled = isEnabled;
+	}
+	
+	/// <summary>
+	/// Enables the menu buttons the current step allows: all of them outside the tutorial, the ad
+	/// button at Step6_1, Step11, Step11_1, Step14, Step14_1 and Step20, and buttons 1–5 and the
+	/// close button as well at Step14 and Step20. Buttons 6 and 7 stay as they were in the tutorial.
+	/// </summary>
+	private void EnableMenuButtons ()
+	{
+		if (PlayerDatabase.GetInstance ().data.isTutorial == false) {
+			for (int i = 0; i < menuButtonCount; i++) {
+				SetMenuButtonCollider (i, true);
+			}
+			return;
+		}
+		
+		if (IsTutorialAt (TutorialStep.Step6_1, TutorialStep.Step11, TutorialStep.Step11_1,
+			TutorialStep.Step14, TutorialStep.Step14_1, TutorialStep.Step20)) {
+			SetMenuButtonCollider (0, true);//看廣告
+		}
+		
+		if (IsTutorialAt (TutorialStep.Step14, TutorialStep.Step20)) {
+			SetMenuButtonCollider (1, true);//聊天按鈕
+			SetMenuButtonCollider (2, true);//轉動台子
+			SetMenuButtonCollider (3, true);//天梯榜
+			SetMenuButtonCollider (4, true);//公會按鈕
+			SetMenuButtonCollider (5, true);//煉金術按鈕
+			SetMenuButtonCollider (8, true);//關閉
+		}
+	}
+	
+	private void DisableMenuButtons ()
+	{
+		for (int i = 0; i < menuButtonCount; i++) {
+			SetMenuButtonCollider (i, false);
+		}
+	}
+	
+	/// <summary>
+	/// At Step6_1, Step11, Step11_1, Step14 and Step20, opening hides every tutorial panel part and
+	/// closing sets the fifth flag back on, with Step11 also setting the second and third. Step14_1
+	/// and every other step leave the tutorial panel alone.
+	/// </summary>
+	private void SetTutorialPanelsForMenu (bool opening)
+	{
+		if (IsTutorialAt (TutorialStep.Step6_1, TutorialStep.Step11, TutorialStep.Step11_1,
+			TutorialStep.Step14, TutorialStep.Step20) == false) {
+			return;
+		}
+		
+		if (opening) {
+			TutorialManager.GetInstance ().tutorialPanelGameObject_setActivity (false, false, false, false, false);
+		} else if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step11) {
+			TutorialManager.GetInstance ().tutorialPanelGameObject_setActivity (false, true, true, false, true);
+		} else {
+			TutorialManager.GetInstance ().tutorialPanelGameObject_setActivity (false, false, false, false, true);
+		}
+	}
 }
